The master deletion dialog asks the user to confirm a delete that cannot be undone, yet shows only how many unused entries it found, never which ones. Users should be able to look through those entries in the dialog before deciding, without starting a delete, and see afterwards which entries are still unused. The figures also vanish whenever the window regains focus, including after the dialog's own prompts. Counts and entries should stay on screen until the dialog is loaded again or a new look-up or delete run starts. The dialog may grow to make room.

The dialog fetches the full set of doomed rows and then throws nearly all of it away. In the delete handler, blMaster.MasterWithoutTransaction() fills dtUnUsedMasters, and the only thing taken from that table is Rows.Count, which goes into lUnUsedItems and then into lblItemUnused. The warning text on the form says that deleted items cannot be recovered, so the user is asked to agree to something permanent on the strength of a number.

The rows are already in hand, so the need is mostly one of display. A read-only DataGridView bound to that same DataTable is the shortest route: it builds its columns from the table, and I need no knowledge of what each master's query returns. Whether those columns always include a readable name and not just a key still has to be checked for each master, since the present handler relies on nothing but the row count.

Displaying the rows runs into the second problem, which is the Activated handler. It calls Clear() every time the form becomes active, and Clear() blanks both lblItemUnused and lblItemDeleted. In Windows Forms, closing a message box activates the form underneath, so the dialog's own prompts trigger it. A list emptied by Clear() on every activation would disappear the moment the user answered a prompt or came back from another window.

Take a master with 12 unused entries, all of which delete cleanly. Today the unused label becomes "12", the second prompt opens, and its closing activates the form and blanks the label. When the delete is over, the deleted label is set to "12", and the unused label beside it is empty. With the new lines the unused label still reads "12", the deleted label reads "12", and the list below is empty because nothing unused is left.

A partial result shows the gain better. Suppose 12 rows are found and the delete reports 9. At present the user sees a 9, with a blank where the 12 was and no hint about which three survived. After the change both numbers stand side by side, and the list holds whatever the query still returns, which is those three if nothing else has changed in the meantime.

So clearing moves off activation. The reason given for it is that counts from an earlier run should not linger, and two other moments serve that purpose better: Load, and the start of each run. I call Clear() first in the Load handler, ahead of the caption work, so that it happens even if boMaster is null and the rest of that block throws. The inventory side creates a new instance of the form and disposes of it, so a fresh dialog starts blank either way.

I consider keeping the Activated handler and guarding it with a flag raised while a prompt is open. That would cover the message boxes but would still wipe the list when the user switches to another window to look up one of the listed items, which is precisely what a careful user would do. Dropping the subscription is simpler and has no such hole.

The user also needs a way to look without committing to anything. Filling the list only during a delete run would put it on screen at the same time as a modal prompt, when the grid cannot be scrolled. Hence a separate button, Show Unused, which clears, queries, fills the list and sets the unused count, and never calls the delete. Its failures go to an error message box, so a null blMaster is reported there and not swallowed; the comment on that field has to mention the new button as well.

Both buttons need the same query, so it goes into one helper, ListUnusedEntries, that binds the grid and returns the row count. It empties the grid before querying, so a failing query cannot leave old rows looking current. The wait cursor moves in there too, with a finally to restore it, because the helper now has several callers and each would otherwise have to remember that. Exceptions are left to the callers, which already have a message box to put them in.

Delete queries again even if the user has just pressed Show Unused. Reusing the earlier table would save a call, but a transaction could be posted while the user is reading, and then the number in the second prompt would be out of date. The zero case keeps its meaning: lUnUsedItems is 0, the grid is empty, and the comment below about no second prompt and a blank deleted count still holds, since Clear() blanks that label at the start of the run.

After the delete I set the deleted count first and only then refresh the list. If that last query throws, the user already has the figure for what was removed. The caption changes to "Entries Still Without Transactions" only once the refresh succeeds, so an empty grid after a failure does not claim that nothing is left. The unused count is deliberately left alone here, because the existing comment compares the deleted count with it.

Some grid settings matter more than they look. It is read-only, with adding and deleting rows switched off, so nobody mistakes it for a place to edit or to pick which entries go. StandardTab is on, because otherwise Tab would step through every cell before reaching the buttons. A byte array column would be turned into an image column, and data that is not a picture raises the grid's own error dialog, so I hide such columns. Probably few masters have one, but an item master plausibly could.

The layout grows downwards only. The client height goes from 301 to 521, the footer label from 241 to 461, and the two existing buttons from 259 to 479, all by the same 220, so the footer looks as it did. The grid runs from 250 to 450 and ends above the footer. Tab order becomes list, Show Unused, Delete, Close, which follows the order in which I expect the dialog to be used. The comment at the top describes clearing on activation, so it has to be rewritten along with the behaviour.

A test with a stand-in blMaster should pin down four things: that Show Unused fills the list and the count without any call to the delete; that activating the form afterwards leaves both as they are; that a delete run with leftovers ends with the found count, the deleted count and only the remaining rows; and that a query that throws leaves the list empty and the cursor restored. The one thing I would check by eye is how the columns come out for a master with many fields, where the grid has to scroll sideways.

@@ -1,8 +1,10 @@
 /*
  * A dialog that deletes every entry of one master table that has no transactions. The caller must
  * set boMaster and blMaster before showing it. Load puts boMaster's caption into the read-only box
- * and the subtitle, and each activation clears the two counters. Delete asks for confirmation,
- * gets the unused rows from blMaster and shows their count, then asks again before deleting.
+ * and the subtitle, and clears the two counters and the list. Show Unused gets the unused rows
+ * from blMaster and lists them without deleting anything. Delete asks for confirmation, lists the
+ * unused rows afresh and shows their count, then asks again before deleting; after the delete the
+ * list holds the rows that are still unused.
  * Errors from the delete are read from the shared BLMaster.objErr state.
  */
 using System;
@@ -32,14 +34,17 @@
         private Label label2;
         private Label lblItemDeleted;
         private Label lblDeleting;
+        private Label lblEntries;
+        private DataGridView dgvEntries;
+        private Button btnShow;
         /// <summary>
         /// Must be set before the form loads; if it is null, Load's exception is swallowed and the
         /// caption fields stay unchanged.
         /// </summary>
         public BOMasterDetail boMaster;
         /// <summary>
-        /// Must be set before Delete is clicked; if it is null, the exception is shown in the error
-        /// message box.
+        /// Must be set before Show Unused or Delete is clicked; if it is null, the exception is
+        /// shown in the error message box.
         /// </summary>
         public BLMasterDetail blMaster;
 
@@ -66,6 +71,10 @@
             label2 = new System.Windows.Forms.Label();
             lblItemDeleted = new System.Windows.Forms.Label();
             lblDeleting = new System.Windows.Forms.Label();
+            lblEntries = new System.Windows.Forms.Label();
+            dgvEntries = new System.Windows.Forms.DataGridView();
+            btnShow = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(dgvEntries)).BeginInit();
             this.SuspendLayout();
             // 
             // lblSource
@@ -117,20 +126,20 @@
             // 
             // btnDelete
             // 
-            btnDelete.Location = new System.Drawing.Point(246, 259);
+            btnDelete.Location = new System.Drawing.Point(246, 479);
             btnDelete.Name = "btnDelete";
             btnDelete.Size = new System.Drawing.Size(100, 30);
-            btnDelete.TabIndex = 10;
+            btnDelete.TabIndex = 13;
             btnDelete.Text = "&Delete";
             btnDelete.UseVisualStyleBackColor = true;
             btnDelete.Click += new System.EventHandler(btnDelete_Click);
             // 
             // btnClose
             // 
-            btnClose.Location = new System.Drawing.Point(352, 259);
+            btnClose.Location = new System.Drawing.Point(352, 479);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(100, 30);
-            btnClose.TabIndex = 11;
+            btnClose.TabIndex = 14;
             btnClose.Text = "&Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new System.EventHandler(btnClose_Click);
@@ -142,12 +151,12 @@
             label1.Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             label1.ForeColor = System.Drawing.Color.DarkBlue;
             label1.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            label1.Location = new System.Drawing.Point(0, 241);
+            label1.Location = new System.Drawing.Point(0, 461);
             label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             label1.Name = "label1";
             label1.Padding = new System.Windows.Forms.Padding(10, 10, 0, 0);
             label1.Size = new System.Drawing.Size(464, 60);
-            label1.TabIndex = 9;
+            label1.TabIndex = 11;
             // 
             // txtMasterName
             // 
@@ -202,11 +211,52 @@
             lblDeleting.TabIndex = 8;
             lblDeleting.Text = "Do this operation carefully as it will delete all non-transacted items and once deleted cannot be recovered.";
             // 
+            // lblEntries
+            // 
+            lblEntries.AutoSize = true;
+            lblEntries.Location = new System.Drawing.Point(15, 224);
+            lblEntries.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblEntries.Name = "lblEntries";
+            lblEntries.Size = new System.Drawing.Size(202, 19);
+            lblEntries.TabIndex = 9;
+            lblEntries.Text = "Entries Without Transactions";
+            // 
+            // dgvEntries
+            // 
+            dgvEntries.AllowUserToAddRows = false;
+            dgvEntries.AllowUserToDeleteRows = false;
+            dgvEntries.AllowUserToResizeRows = false;
+            dgvEntries.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            dgvEntries.BackgroundColor = System.Drawing.SystemColors.Window;
+            dgvEntries.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgvEntries.Location = new System.Drawing.Point(15, 250);
+            dgvEntries.MultiSelect = false;
+            dgvEntries.Name = "dgvEntries";
+            dgvEntries.ReadOnly = true;
+            dgvEntries.RowHeadersVisible = false;
+            dgvEntries.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            dgvEntries.Size = new System.Drawing.Size(437, 200);
+            dgvEntries.StandardTab = true;
+            dgvEntries.TabIndex = 10;
+            // 
+            // btnShow
+            // 
+            btnShow.Location = new System.Drawing.Point(15, 479);
+            btnShow.Name = "btnShow";
+            btnShow.Size = new System.Drawing.Size(120, 30);
+            btnShow.TabIndex = 12;
+            btnShow.Text = "&Show Unused";
+            btnShow.UseVisualStyleBackColor = true;
+            btnShow.Click += new System.EventHandler(btnShow_Click);
+            // 
             // frmDeleteMasters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 301);
+            this.ClientSize = new System.Drawing.Size(464, 521);
+            this.Controls.Add(lblEntries);
+            this.Controls.Add(dgvEntries);
+            this.Controls.Add(btnShow);
             this.Controls.Add(lblItemDeleted);
             this.Controls.Add(lblDeleting);
             this.Controls.Add(lblItemUnused);
@@ -226,8 +276,8 @@
             this.Name = "frmDeleteMasters";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Delete Master Entries";
-            this.Activated += new System.EventHandler(this.frmDeleteMasters_Activated);
             this.Load += new System.EventHandler(this.frmDeleteMasters_Load);
+            ((System.ComponentModel.ISupportInitialize)(dgvEntries)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -243,6 +293,8 @@
 
             try
             {
+                // Comes first, so that it also happens when boMaster is null.
+                Clear();
                 this.txtMasterName.Text = boMaster.MasterCaption;
                 // The title-cased caption is used only in the subtitle; the text box keeps the
                 // caption exactly as given.
@@ -255,29 +307,71 @@
         }
 
         /// <summary>
-        /// Runs each time the form becomes active, so counts from an earlier run are not left on
-        /// screen.
+        /// Blanks the counters and the list on load and at the start of each run. It must not run
+        /// on activation: closing a message box activates the form and would wipe the results.
         /// </summary>
-        private void frmDeleteMasters_Activated(object sender, EventArgs e)
-        {
-            try
-            {
-                Clear();
-            }
-            catch (Exception exp)
-            {
-            }
-        }
-
         private void Clear()
         {
             try
             {
                 this.lblItemUnused.Text = "";
                 this.lblItemDeleted.Text = "";
+                this.lblEntries.Text = "Entries Without Transactions";
+                this.dgvEntries.DataSource = null;
             }
             catch (Exception exp)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries without transactions from blMaster, puts them in the list and returns
+        /// their number. Exceptions go to the caller.
+        /// </summary>
+        private int ListUnusedEntries()
+        {
+            DataTable dtUnUsedMasters = null;
+
+            // Emptied first, so that a failing query does not leave the rows of an earlier one.
+            this.dgvEntries.DataSource = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                dtUnUsedMasters = blMaster.MasterWithoutTransaction();
+                this.dgvEntries.DataSource = dtUnUsedMasters;
+
+                // The grid treats binary columns as pictures and reports an error for each cell
+                // that is not one.
+                foreach (DataGridViewColumn dcColumn in this.dgvEntries.Columns)
+                {
+                    if (dcColumn.ValueType == typeof(byte[]))
+                    {
+                        dcColumn.Visible = false;
+                    }
+                }
+
+                return dtUnUsedMasters.Rows.Count;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists and counts the unused entries without deleting anything.
+        /// </summary>
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clear();
+                this.lblItemUnused.Text = ListUnusedEntries().ToString();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "Master Delete", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -285,7 +379,6 @@
         {
             int iDeleted = 0;
             long lUnUsedItems = 0;
-            DataTable dtUnUsedMasters = new DataTable();
 
             try
             {
@@ -295,13 +388,11 @@
                     return;
                 }
 
-                // The wait cursor covers only the query; the catch block restores the default
-                // cursor if the query throws.
-                Cursor.Current = Cursors.WaitCursor;
-                dtUnUsedMasters = blMaster.MasterWithoutTransaction();
-                lUnUsedItems = dtUnUsedMasters.Rows.Count;
+                // Queried afresh even if Show Unused has just been used, so that the list and the
+                // count match the entries as they are now.
+                Clear();
+                lUnUsedItems = ListUnusedEntries();
                 this.lblItemUnused.Text = lUnUsedItems.ToString();
-                Cursor.Current = Cursors.Default;
 
                 // With zero unused rows there is no second prompt and no delete, and the deleted
                 // count stays blank.
@@ -325,6 +416,11 @@
                         // The count is shown whether or not an error was reported, so it can be
                         // lower than the unused count above.
                         this.lblItemDeleted.Text = iDeleted.ToString();
+
+                        // Shows what the delete left behind. The unused count keeps the number
+                        // found before the delete.
+                        ListUnusedEntries();
+                        this.lblEntries.Text = "Entries Still Without Transactions";
                     }
                 }
             }
